An interrupted undo is handled inconsistently in the journal state for a planned move. If the move itself is interrupted, the file is treated as not having reached its destination. If an undo is interrupted, the file is still reported as sitting at its destination, even though the undo may already have put it back. Anything that picks files to reverse by that answer could try to undo a file a second time after it has already left. A move whose undo was interrupted should count as unknown rather than in place until recovery settles where the file is.

EntryState derives four flags from the two recorded outcomes. WasMoved is true when Apply is Succeeded or ReconciledMoved. IsUndone is true when Undo is one of the same two values. IsInPlace is simply WasMoved && !IsUndone. HasUnknownOutcome is true when either Apply or Undo equals MoveState.Interrupted. The header comment says the same: a file is in place only when it was applied and not undone, and Interrupted on either side makes the on-disk result unknown.

The problem is that IsInPlace does not apply that second rule. When Apply is Interrupted, WasMoved is false, so a move of unknown result is never reported in place. When Undo is Interrupted, though, IsUndone is false, so IsInPlace comes out true. The same record then reports both that its outcome is unknown and that the file is at its destination. The undo started moving the file back and never committed, so the file may be at its source, at its destination, or somewhere in between. The reverse path in TidyEngine works over a list of EntryState and probably chooses what to undo by IsInPlace. A true here invites a second undo of a file that may already be gone.

Three examples show the change. With Apply Succeeded and Undo Interrupted, the current lines give IsInPlace true and HasUnknownOutcome true. The new lines give IsInPlace false and HasUnknownOutcome still true. With Apply Succeeded and Undo null, both versions give IsInPlace true. With Apply Interrupted and no undo, WasMoved is false, so IsInPlace is false in both versions.

I name the two halves of the unknown-outcome test as separate properties, IsApplyUnknown and IsUndoUnknown. HasUnknownOutcome then becomes their disjunction, and IsInPlace excludes IsUndoUnknown explicitly. That keeps the "interrupted means unknown" rule in one spot instead of repeating the MoveState.Interrupted comparison in two expressions. HasUnknownOutcome returns exactly what it returns today, so OperationLog.NeedsRecovery, which calls it, behaves the same.

I could instead fold the Interrupted case into IsUndone, treating an interrupted undo as done. That would be wrong in the other direction. IsUndone means the file is recorded to have been put back, and an interrupted undo records no such thing. The honest answer is that the entry is neither in place nor undone. The flags should say so and leave the decision to recovery, which the unchanged HasUnknownOutcome already triggers.

I deliberately leave Undo == Started alone. OperationLog turns a Started undo into Interrupted when it finishes reading records, so a Started value probably appears only while an undo is actually running. Treating it as not in place could change behaviour in the middle of a live reversal that I have not traced. Any other recorded undo outcome, such as one that never succeeded, still leaves the file in place, as before.

The derived expression changes, so the comments that describe it need updating too. The header comment now states that an interrupted undo keeps a file from counting as in place, and gives the reason. The Undo property's summary now notes that an Interrupted value marks an undo that began without committing. IsInPlace gets a remarks block saying an interrupted undo does not count. The only change a caller will notice is that entries with an interrupted undo are no longer in place. Every other combination gives the same flags as before, and the new properties are additive.

A test should build an EntryState with Apply set to Succeeded and Undo set to Interrupted. It should assert that IsInPlace and IsUndone are both false and that HasUnknownOutcome is true. A second case with ReconciledMoved for Apply should give the same result. Regression cases should confirm that Apply Succeeded with no undo is still in place, that a Succeeded undo is undone and not in place, and that an interrupted Apply alone still reports an unknown outcome without being in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the state rebuilt from a journal for one planned move: what applying it recorded, and the
  * latest undo outcome with its problem and detail. The derived flags combine the two outcomes.
- * Succeeded or ReconciledMoved counts as success in either direction, so a file is in place only when
- * applied and not undone. Interrupted on either side marks the on-disk result as unknown.
+ * Succeeded or ReconciledMoved counts as success in either direction. Interrupted on either side marks
+ * the on-disk result as unknown, so a file is in place only when applied, not undone and not caught
+ * part way through an undo: an interrupted undo may already have put it back, and claiming it is
+ * still at its destination would invite a second undo of a file that has left.
  */
 using Tidy.Contracts;
 
@@ -40,7 +42,10 @@
     /// <summary>Gets or sets where the file is recorded to end up, once it has.</summary>
     internal string? FinalPath { get; set; }
 
-    /// <summary>Gets or sets the most recent outcome of undoing the move, once one is committed.</summary>
+    /// <summary>
+    /// Gets or sets the most recent outcome of undoing the move, once one is committed. Interrupted
+    /// marks an undo that began without committing, which leaves the file's place unknown.
+    /// </summary>
     internal MoveState? Undo { get; set; }
 
     /// <summary>Gets or sets the problem recorded for an undo that could not be completed.</summary>
@@ -60,12 +65,28 @@
     internal bool IsUndone => Undo is MoveState.Succeeded or MoveState.ReconciledMoved;
 
     /// <summary>
+    /// Gets a value indicating whether the move itself was interrupted, so the file may or may not
+    /// have reached its destination.
+    /// </summary>
+    internal bool IsApplyUnknown => Apply == MoveState.Interrupted;
+
+    /// <summary>
+    /// Gets a value indicating whether the latest undo was interrupted, so the file may or may not
+    /// have been put back.
+    /// </summary>
+    internal bool IsUndoUnknown => Undo == MoveState.Interrupted;
+
+    /// <summary>
     /// Gets a value indicating whether the file is recorded to still be at its destination, un-undone.
     /// </summary>
-    internal bool IsInPlace => WasMoved && !IsUndone;
+    /// <remarks>
+    /// An interrupted undo does not count: the file may already be back at its source, so it is
+    /// neither in place nor undone until recovery settles where it is.
+    /// </remarks>
+    internal bool IsInPlace => WasMoved && !IsUndone && !IsUndoUnknown;
 
     /// <summary>
     /// Gets a value indicating whether the record holds a result whose on-disk outcome is unknown.
     /// </summary>
-    internal bool HasUnknownOutcome => Apply == MoveState.Interrupted || Undo == MoveState.Interrupted;
+    internal bool HasUnknownOutcome => IsApplyUnknown || IsUndoUnknown;
 }
